The special settings window builds the same option lists twice. The load path and the reset path each have their own near-identical copy of every list, and a third helper holds only part of them. Adding or relabelling a register option means editing two places that can drift apart.

Reset also empties every list and rebuilds it. While the lists are empty, each selection handler briefly writes 255 into its config byte. Each list's options should be defined once. Reset should simply return every option to its first entry, with no intermediate garbage in the config. What the user sees and what OK stores must stay the same.

Today LoadUserConfigUI opens by calling AddComboBoxItems, which fills only part of the lists: TsdSel, the HallOvMd through DrvDisMod group, Cmp0CkSel, the three Kp boxes, UvloDis and OvpDis. LoadUserConfigUI then adds the items for IsdDirRev, OvpSel, DpmDis, Foc_Dis, BootMod, TsdDis, TsMin, RvsCurSel, DigTest, DigMoniCt, TestMode and IrefDis itself, interleaving each box's additions with its SelectedIndex assignment. LoadDefaultUI repeats that whole sequence line for line and assigns 0 instead of the stored byte. The split between the shared helper and the two copies has no logic behind it. The second half of the window's lists lives in two copies, and that is where a future change to one copy and not the other would silently give the load and reset paths different option sets.

Reset makes the duplication worse. Because both load paths only append, btn_Reset_Click has to call ClearUIContent first, or every list would hold its options twice. Clearing a list that has a selection raises SelectionChanged with SelectedIndex at -1. Every handler casts that to byte, so until LoadDefaultUI selects index 0 again, each edited byte in m_sSpecialParamCfg holds 255. The ClearUIContent comment already admits this. The end result after Reset is correct, but the config passes through a state that no control ever offered, and it would only take an exception partway through the rebuild to leave it there.

The fix I want has two parts. First, one method builds every option list, and it does so once. Second, Reset reselects index 0 in the existing lists instead of tearing them down. With the lists built once, nothing needs clearing, so the -1 step and the 255 writes disappear on their own.

I extend AddComboBoxItems to hold all the item additions that today are scattered across LoadUserConfigUI and LoadDefaultUI. Within each box I keep the exact order of additions, because the index is the register code. IsdDirRev still gets Cfg_UserEnable0 then Cfg_UserEnable1. TsMin still gets the four carrier entries in order. TsdSel still gets boxed ints 0 to 15, not strings. The Kp boxes used to be filled inside one interleaved loop, but each box received 0 to 31 in order, and it still does. The display texts and resource keys stay as they are.

Twelve boxes are Enable0/Enable1 pairs, and several are "0" to n-1 string ranges, so two small private helpers take a ComboBox and add those. That shrinks the builder and makes the mapping from position to value obvious at a glance. I keep the TsdSel loop as it is rather than routing it through the string helper. It adds ints, and although the display is identical I have no reason to change what the items are.

To make the builder run once, I add a private flag, m_bComboItemsBuilt. AddComboBoxItems returns immediately when the flag is set and sets it at the end. I considered testing whether some box already has items instead. That would misbehave if anything ever cleared only some of the lists, and a flag that ClearUIContent explicitly resets is clearer. ClearUIContent stays, because I remove nothing that might be relied on. It still empties all 25 boxes, now by walking a single array, and it resets the flag so a following AddComboBoxItems really rebuilds.

That array comes from a private method returning the 25 register combo boxes in the order the old clear and default code already used: IsdDirRev, OvpSel, TsdSel, on through DigTest, DigMoniCt, TestMode, IrefDis, the Hall and stall group, DrvDisMod, Cmp0CkSel, UvloDis, OvpDis and the three Kp boxes. LoadDefaultUI becomes a call to AddComboBoxItems, which is a no-op once the lists exist, followed by a loop that sets SelectedIndex to 0 on each box from that array. It then sets checkBox_SmpMode.IsChecked to false exactly as before. The checkbox assignment used to sit between RvsCurSel and DigTest. Setting IsChecked in code raises no Click, so moving it after the loop has no effect on the config, and the existing comment about OK writing byNewSingle back stays true.

btn_Reset_Click then calls only LoadDefaultUI, and its comment changes from "clearing must come first" to explaining why no clearing is needed. The header comment at the top of the file says Reset empties every list and refills it. That becomes false, so I rewrite that sentence. The LoadUserConfigUI summary says a second call would duplicate every entry. With the guard that is no longer true, so it changes too. So does its inline comment, which names only TsdSel and the HallOvMd group as depending on the builder; now every box does.

Now the edge cases in the handlers. If a box already shows index 0 when Reset is pressed, setting SelectedIndex to 0 raises no SelectionChanged. I need to be sure the config byte is already 0 in that case. It is, because every handler has kept the byte equal to the box's index since the load selected it. If a box shows index 1, setting 0 raises SelectionChanged once, and the handler stores 0. So after Reset every edited byte is 0, which is what the old path ended with, minus the 255 in between. The handler comment saying code-driven selection changes reach the handlers stays accurate.

Take a concrete case. byIsdDirRev is 1 on load, and the user presses Reset. Under the present lines, Items.Clear on comboBox_IsdDirRev fires the handler with -1, storing 255, and the rebuild and SelectedIndex 0 then store 0. IsdDirRev ends with two entries. Under the new lines, SelectedIndex goes from 1 to 0 and the handler stores 0 directly. The list is untouched and still holds two entries. In a second case, comboBox_DigTest already shows "0". Today Reset stores 255 and then 0 into byDigTst. Afterwards nothing fires and byDigTst stays 0.

A side benefit follows. If LoadUserConfigUI is ever run a second time, for instance to reload after the caller reassigns m_sSpecialParamCfg, each list keeps its proper length instead of doubling, and the stored bytes are reselected. Nothing in the window does that today, but the old summary explicitly warned about it.

Callers see no difference in the final state. The option texts, their order, the bytes OK writes, the PassValuesEvent payload and the status labels all stay as they are. The only observable change is that m_sSpecialParamCfg no longer passes through 255 values during Reset. ClearUIContent keeps its signature and return value.

A test should pin down three things. After Reset, every edited byte in m_sSpecialParamCfg is 0 and no handler ever observed SelectedIndex -1. After load followed by Reset, each box still has its original item count: 2 for the enable pairs, 4 for TsMin and DigMoniCt, 16 for TsdSel and 32 for DigTest and the Kp boxes. After ClearUIContent followed by LoadDefaultUI, the lists are rebuilt once and not left empty.

@@ -2,8 +2,9 @@
  * Edits a block of special register settings held in a ParamStructureDef, and lets the user read
  * registers and efuse data through the main window. When the window loads, each combo box is
  * filled with its options and selects the entry whose index equals the stored byte. Each selection
- * handler then copies SelectedIndex back as a byte, so a list position is the register code. Reset
- * empties every list and refills it with index 0 selected. OK copies all controls into the config,
+ * handler then copies SelectedIndex back as a byte, so a list position is the register code. The
+ * option lists are built once; Reset keeps them and selects index 0 in each. OK copies all
+ * controls into the config,
  * raises PassValuesEvent with a field-by-field copy of it, and closes the window;
  * m_sSpecialParamCfg must be assigned before the window loads.
  */
@@ -22,6 +23,11 @@
         DateTime dtBeginTime;
         DateTime dtEndTime;
         /// <summary>
+        /// Set once AddComboBoxItems has filled every option list, and cleared again by
+        /// ClearUIContent, so the lists are never filled twice.
+        /// </summary>
+        bool m_bComboItemsBuilt = false;
+        /// <summary>
         /// Raised only by btn_OK_Click, carrying the edited register block. It is invoked directly,
         /// so a handler must be subscribed before OK is pressed.
         /// </summary>
@@ -42,70 +48,36 @@
         }
         /// <summary>
         /// Puts the stored config on screen. Each box selects the index equal to its stored byte,
-        /// so a byTSMin of 2 selects the third carrier-frequency entry. Items are only appended,
-        /// never cleared, so this expects freshly built, empty lists; a second call would duplicate
-        /// every entry.
+        /// so a byTSMin of 2 selects the third carrier-frequency entry. The lists come from
+        /// AddComboBoxItems, which fills them only once, so a second call reselects the stored
+        /// values without duplicating any entry.
         /// </summary>
         int LoadUserConfigUI()
         {
-            // Must run first, because the SelectedIndex assignments below for TsdSel and for the
-            // group from HallOvMd onward target boxes that only this call fills; with an empty
-            // list there would be nothing to select.
+            // Must run first, because every SelectedIndex assignment below targets a box that
+            // only this call fills; with an empty list there would be nothing to select.
             AddComboBoxItems();
             //1.2Control
-            comboBox_IsdDirRev.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_IsdDirRev.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_IsdDirRev.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byIsdDirRev;
-            comboBox_OvpSel.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_OvpSel.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_OvpSel.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byOvpSel;
             // TsdSel holds the ints 0 to 15, so the number shown equals the stored byte.
             comboBox_TsdSel.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdSel;
-            comboBox_DpmDis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_DpmDis.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_DpmDis.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byDpmDis;
-            comboBox_Foc_Dis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_Foc_Dis.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_Foc_Dis.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byFocDis;
-            comboBox_BootMod.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_BootMod.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_BootMod.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byBootMod;
-            comboBox_TsdDis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_TsdDis.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_TsdDis.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byTsdDis;
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq0"));
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq1"));
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq2"));
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq3"));
             comboBox_TsMin.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byTSMin;
             //1.3Control
-            comboBox_RvsCurSel.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_RvsCurSel.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_RvsCurSel.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byRvsCutSel;
             //new single set: default is 1.8v,if checked then chose 3.6v
             if (m_sSpecialParamCfg.m_eSpecialRegCfg.byNewSingle == 1) checkBox_SmpMode.IsChecked = true;
             else checkBox_SmpMode.IsChecked = false;
             //Dig_TST config
-            int i = 0;
             // Dig test values are the strings "0" to "31", so the text and the index match; for
             // example, a byDigTst of 7 selects "7".
-            for (i = 0; i < 32; i++)
-            {
-                string s = i.ToString();
-                comboBox_DigTest.Items.Add(s);
-
-            }
             comboBox_DigTest.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byDigTst;
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt0"));
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt1"));
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt2"));
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt3"));
             comboBox_DigMoniCt.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byDigMoniCt;
-            comboBox_TestMode.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_TestMode.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_TestMode.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byTestMode;
-            comboBox_IrefDis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_IrefDis.Items.Add(FindResource("Cfg_UserEnable1"));
             comboBox_IrefDis.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byIrefDis;
             comboBox_HallOvMd.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallOvMd;
             comboBox_HallLttEn.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byHallLttEn;
@@ -124,122 +96,117 @@
 
         }
         /// <summary>
-        /// Fills the lists that are identical in the load and reset paths. It only appends, so
-        /// callers must start from empty lists, meaning a fresh window or a call after
-        /// ClearUIContent. A list position is the value written to the config: the Kp boxes offer 0
-        /// to 31, Cmp0CkSel offers 0 to 3, and UvloDis and OvpDis map Disable to 0 and Enable to 1.
+        /// Builds every option list the window shows, in one place for both the load and reset
+        /// paths. The body runs only once; later calls return at once until ClearUIContent empties
+        /// the lists. A list position is the value written to the config: the Kp boxes offer 0 to
+        /// 31, Cmp0CkSel offers 0 to 3, TsMin offers four carrier-frequency entries, and UvloDis
+        /// and OvpDis map Disable to 0 and Enable to 1.
         /// </summary>
         private void AddComboBoxItems()
         {
+            if (m_bComboItemsBuilt) return;
             int i = 0;
+            //1.2Control
+            AddEnableItems(comboBox_IsdDirRev);
+            AddEnableItems(comboBox_OvpSel);
             for (i = 0; i < 16; i++)
             {
                 // Adds boxed ints rather than strings. They display the same way, and only the
                 // index is ever read back.
                 comboBox_TsdSel.Items.Add(i);
             }
+            AddEnableItems(comboBox_DpmDis);
+            AddEnableItems(comboBox_Foc_Dis);
+            AddEnableItems(comboBox_BootMod);
+            AddEnableItems(comboBox_TsdDis);
+            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq0"));
+            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq1"));
+            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq2"));
+            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq3"));
+            //1.3Control
+            AddEnableItems(comboBox_RvsCurSel);
+            //Dig_TST config
+            AddNumberItems(comboBox_DigTest, 32);
+            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt0"));
+            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt1"));
+            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt2"));
+            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt3"));
+            AddEnableItems(comboBox_TestMode);
+            AddEnableItems(comboBox_IrefDis);
             comboBox_HallOvMd.Items.Add(FindResource("Cfg_UserHallOvMd0"));
             comboBox_HallOvMd.Items.Add(FindResource("Cfg_UserHallOvMd1"));
-            comboBox_HallLttEn.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_HallLttEn.Items.Add(FindResource("Cfg_UserEnable1"));
+            AddEnableItems(comboBox_HallLttEn);
             comboBox_StallTstQmax.Items.Add(FindResource("Cfg_UserStallTstQmax0"));
             comboBox_StallTstQmax.Items.Add(FindResource("Cfg_UserStallTstQmax1"));
             comboBox_StallTstInc.Items.Add(FindResource("Cfg_UserHallLttEn0"));
             comboBox_StallTstInc.Items.Add(FindResource("Cfg_UserHallLttEn1"));
-            comboBox_StallTstEn.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_StallTstEn.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_DrvDisMod.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_DrvDisMod.Items.Add(FindResource("Cfg_UserEnable1"));
-            for (i = 0; i < 4; i++)
-            {
-                comboBox_Cmp0CkSel.Items.Add(i.ToString());
-            }
-            for (i = 0; i < 32; i++)
-            {
-                comboBox_FocLdVoltKp.Items.Add(i.ToString());
-                comboBox_FocLqVoltKp.Items.Add(i.ToString());
-                comboBox_FocFluxVoltKp.Items.Add(i.ToString());
-            }
+            AddEnableItems(comboBox_StallTstEn);
+            AddEnableItems(comboBox_DrvDisMod);
+            AddNumberItems(comboBox_Cmp0CkSel, 4);
+            AddNumberItems(comboBox_FocLdVoltKp, 32);
+            AddNumberItems(comboBox_FocLqVoltKp, 32);
+            AddNumberItems(comboBox_FocFluxVoltKp, 32);
             comboBox_UvloDis.Items.Add("Disable");
             comboBox_UvloDis.Items.Add("Enable");
             
             comboBox_OvpDis.Items.Add("Disable");
             comboBox_OvpDis.Items.Add("Enable");
-        }
-        /// <summary>
-        /// Rebuilds the lists the same way as LoadUserConfigUI, but selects index 0 everywhere and
-        /// unchecks the sample-mode box, so OK afterwards stores 0 for every byte this window
-        /// edits. It relies on btn_Reset_Click having emptied the lists first.
+            m_bComboItemsBuilt = true;
+        }
+        /// <summary>
+        /// Adds the Cfg_UserEnable0 and Cfg_UserEnable1 entries, so the first is index 0 and the
+        /// second is index 1.
+        /// </summary>
+        private void AddEnableItems(ComboBox box)
+        {
+            box.Items.Add(FindResource("Cfg_UserEnable0"));
+            box.Items.Add(FindResource("Cfg_UserEnable1"));
+        }
+        /// <summary>
+        /// Adds the strings "0" up to count - 1, so the text shown equals the index.
+        /// </summary>
+        private void AddNumberItems(ComboBox box, int count)
+        {
+            int i = 0;
+            for (i = 0; i < count; i++)
+            {
+                box.Items.Add(i.ToString());
+            }
+        }
+        /// <summary>
+        /// All 25 register combo boxes, in the order the reset and clear paths walk them.
+        /// </summary>
+        private ComboBox[] RegisterComboBoxes()
+        {
+            return new ComboBox[]
+            {
+                comboBox_IsdDirRev, comboBox_OvpSel, comboBox_TsdSel, comboBox_DpmDis,
+                comboBox_Foc_Dis, comboBox_BootMod, comboBox_TsdDis, comboBox_TsMin,
+                comboBox_RvsCurSel, comboBox_DigTest, comboBox_DigMoniCt, comboBox_TestMode,
+                comboBox_IrefDis, comboBox_HallOvMd, comboBox_HallLttEn, comboBox_StallTstQmax,
+                comboBox_StallTstInc, comboBox_StallTstEn, comboBox_DrvDisMod, comboBox_Cmp0CkSel,
+                comboBox_UvloDis, comboBox_OvpDis, comboBox_FocLdVoltKp, comboBox_FocLqVoltKp,
+                comboBox_FocFluxVoltKp
+            };
+        }
+        /// <summary>
+        /// Selects index 0 in every register list and unchecks the sample-mode box, so OK
+        /// afterwards stores 0 for every byte this window edits. The lists are kept as built;
+        /// AddComboBoxItems only fills them if they are still empty, so no box ever passes through
+        /// an empty, unselected state here.
         /// </summary>
         private void LoadDefaultUI()
         {
             AddComboBoxItems();
-            //1.2Control
-            comboBox_IsdDirRev.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_IsdDirRev.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_IsdDirRev.SelectedIndex = 0;
-            comboBox_OvpSel.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_OvpSel.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_OvpSel.SelectedIndex = 0;
-            comboBox_TsdSel.SelectedIndex = 0;
-            comboBox_DpmDis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_DpmDis.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_DpmDis.SelectedIndex = 0;
-            comboBox_Foc_Dis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_Foc_Dis.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_Foc_Dis.SelectedIndex = 0;
-            comboBox_BootMod.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_BootMod.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_BootMod.SelectedIndex = 0;
-            comboBox_TsdDis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_TsdDis.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_TsdDis.SelectedIndex = 0;
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq0"));
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq1"));
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq2"));
-            comboBox_TsMin.Items.Add(FindResource("Cfg_CarrierFreq3"));
-            comboBox_TsMin.SelectedIndex = 0;
-            //1.3Control
-            comboBox_RvsCurSel.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_RvsCurSel.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_RvsCurSel.SelectedIndex = 0;
+            foreach (ComboBox box in RegisterComboBoxes())
+            {
+                box.SelectedIndex = 0;
+            }
             //new single set: default is 1.8v,if checked then chose 3.6v
             bool defValue = false;
             // Setting IsChecked in code does not raise Click, so checkBox_SmpMode_Click does not
             // run here; byNewSingle becomes 0 only when UpdateUIDataToParam runs on OK.
             checkBox_SmpMode.IsChecked = defValue;
-            //Dig_TST config
-            int i = 0;
-            for (i = 0; i < 32; i++)
-            {
-                string s = i.ToString();
-                comboBox_DigTest.Items.Add(s);
-
-            }
-            comboBox_DigTest.SelectedIndex = 0;
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt0"));
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt1"));
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt2"));
-            comboBox_DigMoniCt.Items.Add(FindResource("Cfg_SPDigMoniCt3"));
-            comboBox_DigMoniCt.SelectedIndex = 0;
-            comboBox_TestMode.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_TestMode.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_TestMode.SelectedIndex = 0;
-            comboBox_IrefDis.Items.Add(FindResource("Cfg_UserEnable0"));
-            comboBox_IrefDis.Items.Add(FindResource("Cfg_UserEnable1"));
-            comboBox_IrefDis.SelectedIndex = 0;
-            comboBox_HallOvMd.SelectedIndex = 0;
-            comboBox_HallLttEn.SelectedIndex = 0;
-            comboBox_StallTstQmax.SelectedIndex = 0;
-            comboBox_StallTstInc.SelectedIndex = 0;
-            comboBox_StallTstEn.SelectedIndex = 0;
-            comboBox_DrvDisMod.SelectedIndex = 0;
-            comboBox_Cmp0CkSel.SelectedIndex = 0;
-            comboBox_UvloDis.SelectedIndex = 0;
-            comboBox_OvpDis.SelectedIndex = 0;
-            comboBox_FocLdVoltKp.SelectedIndex = 0;
-            comboBox_FocLqVoltKp.SelectedIndex = 0;
-            comboBox_FocFluxVoltKp.SelectedIndex = 0;
         }
         /// <summary>
         /// Finishes the edit. UpdateUIDataToParam runs first, so the stored config matches the
@@ -318,47 +285,28 @@
         }
 
         /// <summary>
-        /// Clearing must come first because LoadDefaultUI only appends. Without it, each list would
-        /// hold its options twice; IsdDirRev, for example, would show four entries.
+        /// The lists are built once and kept, so Reset only reselects index 0 in each of them. No
+        /// list is emptied, so no handler sees SelectedIndex -1 and no config byte passes through
+        /// 255 on the way to 0.
         /// </summary>
         private void btn_Reset_Click(object sender, RoutedEventArgs e)
         {
-            ClearUIContent();
             LoadDefaultUI();
         }
         /// <summary>
-        /// Empties every combo box that the load paths fill. The sample-mode checkbox is left alone
-        /// because LoadDefaultUI sets it directly. A cleared box has no selection, and a handler
-        /// casting SelectedIndex -1 to byte stores 255 in the default unchecked context until
-        /// LoadDefaultUI selects index 0 again.
+        /// Empties every combo box that AddComboBoxItems fills and marks the lists as unbuilt, so
+        /// the next load or reset fills them again. Reset does not use it. The sample-mode checkbox
+        /// is left alone. A cleared box has no selection, and a handler casting SelectedIndex -1 to
+        /// byte stores 255 in the default unchecked context until a load path selects an entry
+        /// again.
         /// </summary>
         bool ClearUIContent()
         {
-            comboBox_IsdDirRev.Items.Clear();
-            comboBox_OvpSel.Items.Clear();
-            comboBox_TsdSel.Items.Clear();
-            comboBox_DpmDis.Items.Clear();
-            comboBox_Foc_Dis.Items.Clear();
-            comboBox_BootMod.Items.Clear();
-            comboBox_TsdDis.Items.Clear();
-            comboBox_TsMin.Items.Clear();
-            comboBox_RvsCurSel.Items.Clear();
-            comboBox_DigTest.Items.Clear();
-            comboBox_DigMoniCt.Items.Clear();
-            comboBox_TestMode.Items.Clear();
-            comboBox_IrefDis.Items.Clear();
-            comboBox_HallOvMd.Items.Clear();
-            comboBox_HallLttEn.Items.Clear();
-            comboBox_StallTstQmax.Items.Clear();
-            comboBox_StallTstInc.Items.Clear();
-            comboBox_StallTstEn.Items.Clear();
-            comboBox_DrvDisMod.Items.Clear();
-            comboBox_Cmp0CkSel.Items.Clear();
-            comboBox_UvloDis.Items.Clear();
-            comboBox_OvpDis.Items.Clear();
-            comboBox_FocLdVoltKp.Items.Clear();
-            comboBox_FocLqVoltKp.Items.Clear();
-            comboBox_FocFluxVoltKp.Items.Clear();
+            foreach (ComboBox box in RegisterComboBoxes())
+            {
+                box.Items.Clear();
+            }
+            m_bComboItemsBuilt = false;
             return true;
         }
 
